The video tests set up their 2x2 camera devices in four different places with copy-pasted add-device and feed-frame sequences. Only the shared helper checks that the first frame was accepted. The other three silently discard the result of the feed, so a failed setup only shows up later as a confusing pixel mismatch. Connecting a pair that sends a named video device and slicing out the first pixel of an image are repeated the same way. I want every test to declare its camera, feed it and connect to it in one consistent, checked way, with no change to what any test asserts about the media path.

Today `VideoPair` is the only place that treats camera setup carefully. It gets the shared video input, adds a 2x2 device at 30 fps, feeds `Picture` with rotation 90 and asserts that `UpdateFrame` returned true, then connects a `Pair` built from a `MediaConfig` naming the device. Three other spots repeat the add-and-feed pair by hand. One is the re-add of "cam-a" at the end of the first test, one is the grey device in `I420OfAKnownColour`, and one is "cam-stream" in the factory-stream test. All three throw away the boolean from `UpdateFrame`. The I420 test also builds its own `new Pair(new MediaConfig { video = true, videoDeviceName = ... }).Connect()` inline, which is the same expression `VideoPair` returns.

The weakness is more than repetition. Because those three calls are unchecked, a device that refuses its first frame makes the I420 test fail on the byte comparison against { 126, 126, 126, 126, 128, 128 }, and it makes the stream test fail on `HasFrame()`. Neither failure says the feed was the problem. Routing every setup through one helper that asserts the feed was taken pins the precondition where it belongs.

I split the existing helper into two pieces. `AddCamera(device, picture, rotation = 0, firstRowIsBottom = false)` adds the 2x2 device and asserts `UpdateFrame` with `picture.Length` as the count. `ConnectVideo(device)` builds and connects the pair. `VideoPair` then becomes `AddCamera(device, Picture, 90, firstRowIsBottom)` followed by `ConnectVideo(device)`. Its signature stays the same, so `VideoPair("cam-flip", firstRowIsBottom: true)` still binds. The comment about the shared factory and per-test device names moves onto `AddCamera`, since that is now where it applies. The comment about rotation 90 stays with `VideoPair`, which is still the only caller using that rotation.

I considered giving `VideoPair` a picture parameter and using it in the I420 test. However, `VideoPair` deliberately feeds rotation 90, while the grey test and the re-add feed rotation 0. Folding them together would either change the rotation those tests send or give `VideoPair` two knobs that make it no clearer. Keeping the connect separate from the feed also suits the factory-stream test, which feeds "cam-stream" but connects a plain `new Pair()` and replaces A's stream afterwards. That test can use `AddCamera` without `ConnectVideo`.

Some edge cases need checking. The grey buffer is 16 bytes, and the old call passed a literal 16, so `picture.Length` gives the same count. The re-add of "cam-a" calls `AddDevice` on a name already registered and then feeds it. The existing comment says this is what a rebuilt feeder does and that the device is sent from its first frame, so asserting that this feed is taken matches the test's stated intent. For "cam-stream" the device is fresh, so the assertion holds exactly as it does inside `VideoPair`. The mute test feeds an already-added device without re-adding it, and later expects a false return after removal. It is not a setup sequence, so it stays as it is.

The first-pixel slicing `Image(remote, f)[0..4]` appears three times: kARGB and kBGRA in the format test, and kABGR in the flip test. A small `FirstPixel` helper next to `Image` names what those assertions mean. It still goes through `Image`, so the check that `GetImageData` fills the whole buffer is kept on every one of those reads.

Here are two concrete cases. For "cam-grey", the current code adds the device, fills `grey` with 128 and alpha 255, and calls `UpdateFrame("cam-grey", grey, 16, 2, 2, 0, false)` with the result ignored. Under the new lines it is `AddCamera("cam-grey", grey)`, which makes the same call with the same arguments and now also requires true. The remote I420 bytes must still be { 126, 126, 126, 126, 128, 128 }. In the format test, the kARGB read of red still compares bytes 0 to 3 of the 2x2 image against { 0, 0, 255, 255 }. Only the expression producing them changes. In the flip test, kABGR still has to start with blue, { 0, 0, 255, 255 }.

Nothing outside this class depends on these private static helpers, and no public member changes name. Every existing assertion survives unchanged in value. The only behavioural difference is that three previously unchecked feeds are now asserted, which tightens the tests and loosens nothing.

The audio tests have a similar add-then-connect shape, but the output test overrides `B` through an object initializer before `Connect()`. A connecting audio helper would not fit it. I leave audio alone so the change stays about camera setup.

If the helpers are right, the suite should behave exactly as before whenever feeding succeeds. If a feed is ever refused, the failure now points at the setup line inside `AddCamera` rather than at a later frame or pixel assertion.

@@ -15,16 +15,26 @@
     // 2x2 RGBA32, first row at the top: red, green / blue, white.
     static readonly byte[] Picture = { 255, 0, 0, 255, 0, 255, 0, 255, 0, 0, 255, 255, 255, 255, 255, 255 };
 
-    static Pair VideoPair(string device, bool firstRowIsBottom = false)
+    static void AddCamera(string device, byte[] picture, int rotation = 0, bool firstRowIsBottom = false)
     {
         // The video input belongs to the one shared factory and devices are known by name, so each
-        // test uses its own device name.
+        // test uses its own device name. The 2x2 device must take the frame it is fed.
         var input = Pair.Factory.GetVideoInput();
         input.AddDevice(device, 2, 2, 30);
+        Assert.True(input.UpdateFrame(device, picture, picture.Length, 2, 2, rotation, firstRowIsBottom));
+    }
+
+    static Pair ConnectVideo(string device)
+    {
+        return new Pair(new MediaConfig { video = true, videoDeviceName = device }).Connect();
+    }
+
+    static Pair VideoPair(string device, bool firstRowIsBottom = false)
+    {
         // The frame is fed before connecting, and its rotation of 90 is read back on the remote
         // side.
-        Assert.True(input.UpdateFrame(device, Picture, Picture.Length, 2, 2, 90, firstRowIsBottom));
-        return new Pair(new MediaConfig { video = true, videoDeviceName = device }).Connect();
+        AddCamera(device, Picture, 90, firstRowIsBottom);
+        return ConnectVideo(device);
     }
 
     static byte[] Image(IPollingMediaStream s, ImageFormat f)
@@ -32,6 +42,11 @@
         var data = new byte[s.CalculateByteSize(f)];
         Assert.Equal((uint)data.Length, s.GetImageData(f, data, (uint)data.Length));
         return data;
+    }
+
+    static byte[] FirstPixel(IPollingMediaStream s, ImageFormat f)
+    {
+        return Image(s, f)[0..4];
     }
 
     [Fact]
@@ -53,9 +68,7 @@
         Assert.Null(remote.GetFrame());
 
         // A device added again under its name, as a rebuilt feeder does, is sent from its first frame.
-        var input = Pair.Factory.GetVideoInput();
-        input.AddDevice("cam-a", 2, 2, 30);
-        input.UpdateFrame("cam-a", Picture, Picture.Length, 2, 2, 0, false);
+        AddCamera("cam-a", Picture);
         p.Pump();
         Assert.True(remote.HasFrame());
     }
@@ -68,8 +81,8 @@
         // kBGRA, so each format names its channels in the reverse of their byte order, while kABGR
         // returns the picture's RGBA bytes unchanged.
         Assert.Equal(new byte[] { 0, 0, 255, 0, 255, 0, 255, 0, 0, 255, 255, 255 }, Image(remote, ImageFormat.kRGB24));
-        Assert.Equal(new byte[] { 0, 0, 255, 255 }, Image(remote, ImageFormat.kARGB)[0..4]);
-        Assert.Equal(new byte[] { 255, 255, 0, 0 }, Image(remote, ImageFormat.kBGRA)[0..4]);
+        Assert.Equal(new byte[] { 0, 0, 255, 255 }, FirstPixel(remote, ImageFormat.kARGB));
+        Assert.Equal(new byte[] { 255, 255, 0, 0 }, FirstPixel(remote, ImageFormat.kBGRA));
         // I420 of 2x2 is 4 luma bytes plus one byte for each quarter-size chroma plane, 6 in all;
         // an unknown format has size 0, and a buffer one byte short reads nothing.
         Assert.Equal(6u, remote.CalculateByteSize(ImageFormat.kI420));
@@ -85,19 +98,17 @@
         var remote = VideoPair("cam-flip", firstRowIsBottom: true).B.GetRemoteStream();
         // With firstRowIsBottom the picture's second row, blue then white, becomes the top, so the
         // first pixel read is blue.
-        Assert.Equal(new byte[] { 0, 0, 255, 255 }, Image(remote, ImageFormat.kABGR)[0..4]);
+        Assert.Equal(new byte[] { 0, 0, 255, 255 }, FirstPixel(remote, ImageFormat.kABGR));
     }
 
     [Fact]
     public void I420OfAKnownColour()
     {
-        var input = Pair.Factory.GetVideoInput();
-        input.AddDevice("cam-grey", 2, 2, 30);
         var grey = new byte[16];
         // Every pixel is grey 128 with alpha 255.
         for (int i = 0; i < 16; i++) grey[i] = (byte)(i % 4 == 3 ? 255 : 128);
-        input.UpdateFrame("cam-grey", grey, 16, 2, 2, 0, false);
-        var remote = new Pair(new MediaConfig { video = true, videoDeviceName = "cam-grey" }).Connect().B.GetRemoteStream();
+        AddCamera("cam-grey", grey);
+        var remote = ConnectVideo("cam-grey").B.GetRemoteStream();
         Assert.Equal(new byte[] { 126, 126, 126, 126, 128, 128 }, Image(remote, ImageFormat.kI420));
 
         using (var frame = remote.GetFrame())
@@ -140,9 +151,7 @@
     [Fact]
     public void StreamsFromTheFactoryReplaceAPeersLocalMedia()
     {
-        var input = Pair.Factory.GetVideoInput();
-        input.AddDevice("cam-stream", 2, 2, 30);
-        input.UpdateFrame("cam-stream", Picture, Picture.Length, 2, 2, 0, false);
+        AddCamera("cam-stream", Picture);
         var p = new Pair().Connect();
         var stream = Pair.Factory.CreatePollingMediaStream(new MediaConfig { video = true, videoDeviceName = "cam-stream" }, new AudioOptions { echo_cancellation = true });
         // The stream made by the factory replaces A's local media after connecting, and its frame
